The mouse and keyboard half of InputManager.Update repeats itself. The pressed/released test is written out once per mouse button, and only the event names differ. The way Control, Alt and Shift are read from the keyboard is copied between the mouse event args and the key event args. A fix to how a mouse edge or a modifier is detected must be made in several places, and a mouse button or modifier could drift from the others. I want each rule stated once. Events must fire in the same order and with the same args as today.

In the mouse section of Update, edges are found by comparing the stored flags (leftMouseButtonPressed, rightMouseButtonPressed, middleMouseButtonPressed) with the fresh values in mouseArgs. Each of the three buttons has two nearly identical conditional lines. One raises the Pressed event when the button goes from up to down. The other raises the Released event when it goes from down to up. Each line is null-checked and invoked with this and the same mouseArgs. The six lines differ only in which flag pair and which two events they name.

The modifier keys have the same kind of copy. GenerateMouseArgs and GenerateKeyArgs each compute controlPressed, altPressed and shiftPressed from a KeyboardState. Each checks the left and right variant of the key with IsKeyDown and joins them with ||. The two triples are character-for-character the same apart from the target args object. If one of them ever changes, say to count another key as Control, the other has to be found and changed too.

I plan to add one private helper that takes the previous flag, the current flag, the pressed and released OnMouseEvent delegates, and the MouseEventArgs. It keeps the existing two-test shape and the existing null checks, and it invokes with this as the sender. The three mouse buttons then each become a single call. For the modifiers, I plan to add three small static predicates that take a KeyboardState, one each for Control, Alt and Shift. Both generators will assign their fields from these.

The gamepad block has the same pattern ten times over and is an obvious candidate. I am keeping this pass to the mouse and keyboard side so it stays small and easy to check. The mouse helper's shape would carry over to the pad later with an OnGamePadEvent version. For the modifiers, I considered one helper that writes all three flags through out parameters. I don't know for sure that controlPressed and the others are plain fields rather than properties, and out would not compile against properties. Returning bools works either way. I also prefer the three named predicates over a generic left-or-right helper, because the name of each modifier is the thing worth stating once.

The main risk is when the event delegate gets read. Passing an event into a method hands over its current delegate value, so the helper sees a snapshot taken at the call. This matches today. The Pressed and Released tests of one button are mutually exclusive, so at most one delegate from each call is ever invoked. The calls still run in the order left, right, middle. A handler on the left button that subscribes to a right-button event is therefore still seen, because the right call reads the field after the left handlers have run. I leave the MouseUpdateEvent condition and its place before the button edges alone. The flag bookkeeping after the edges also stays as it is, so the edges are still found against the previous Update's state.

Two examples. The left button was up last frame (leftMouseButtonPressed false) and is down now (mouseArgs.leftButton true). Today, and with the helper, LeftMouseButtonPressedEvent fires once with mouseArgs and LeftMouseButtonReleasedEvent does not fire. Then the flag is stored as true. In the second case Shift is held and A goes down. Today GenerateKeyArgs sets shiftPressed to true because LeftShift is down, and controlPressed and altPressed to false. The new predicates give the same three values from the same KeyboardState, so KeyPressedEvent receives an identical KeyEventArgs.

Nothing outside the class needs to change. The helpers are private, and no public event, property or constructor changes. Subscribers such as Puzzle's LeftMouseButtonPressedEvent handler, PuzzleHelper's LeftMouseButtonReleasedEvent handler and WinPuzzleScreen's RightMouseButtonReleasedEvent handler keep getting the same args at the same point in Update. The comment above MouseUpdateEvent still describes the code correctly.

A test should drive Update across frames and pin down several things. For each of the three mouse buttons, a press fires only Pressed and a release fires only Released. Holding a button over two frames fires neither the second time. With a left and a right press in the same frame, the left handler runs first. For the modifiers, the test should check that a key event and a mouse event built from the same keyboard state report the same controlPressed, altPressed and shiftPressed. It should cover both the left and the right physical key of each modifier.

@@ -282,20 +282,12 @@
                 || middleMouseButtonPressed != mouseArgs.middleButton)
                 if (MouseUpdateEvent != null) MouseUpdateEvent(this, mouseArgs);
 
-            if (!leftMouseButtonPressed && mouseArgs.leftButton)
-                if (LeftMouseButtonPressedEvent != null) LeftMouseButtonPressedEvent(this, mouseArgs);
-            if (leftMouseButtonPressed && !mouseArgs.leftButton)
-                if (LeftMouseButtonReleasedEvent != null) LeftMouseButtonReleasedEvent(this, mouseArgs);
-
-            if (!rightMouseButtonPressed && mouseArgs.rightButton)
-                if (RightMouseButtonPressedEvent != null) RightMouseButtonPressedEvent(this, mouseArgs);
-            if (rightMouseButtonPressed && !mouseArgs.rightButton)
-                if (RightMouseButtonReleasedEvent != null) RightMouseButtonReleasedEvent(this, mouseArgs);
-
-            if (!middleMouseButtonPressed && mouseArgs.middleButton)
-                if (MiddleMouseButtonPressedEvent != null) MiddleMouseButtonPressedEvent(this, mouseArgs);
-            if (middleMouseButtonPressed && !mouseArgs.middleButton)
-                if (MiddleMouseButtonReleasedEvent != null) MiddleMouseButtonReleasedEvent(this, mouseArgs);
+            RaiseMouseButtonEdge(leftMouseButtonPressed, mouseArgs.leftButton,
+                LeftMouseButtonPressedEvent, LeftMouseButtonReleasedEvent, mouseArgs);
+            RaiseMouseButtonEdge(rightMouseButtonPressed, mouseArgs.rightButton,
+                RightMouseButtonPressedEvent, RightMouseButtonReleasedEvent, mouseArgs);
+            RaiseMouseButtonEdge(middleMouseButtonPressed, mouseArgs.middleButton,
+                MiddleMouseButtonPressedEvent, MiddleMouseButtonReleasedEvent, mouseArgs);
 
             mouseState = newMouseState;
             leftMouseButtonPressed = mouseArgs.leftButton;
@@ -317,6 +309,19 @@
         }
 
         /// <summary>
+        /// Raises the pressed event on an up-to-down change and the released event on a
+        /// down-to-up change of one mouse button; an unchanged button raises nothing.
+        /// </summary>
+        private void RaiseMouseButtonEdge(bool wasPressed, bool isPressed,
+            OnMouseEvent pressedEvent, OnMouseEvent releasedEvent, MouseEventArgs args)
+        {
+            if (!wasPressed && isPressed)
+                if (pressedEvent != null) pressedEvent(this, args);
+            if (wasPressed && !isPressed)
+                if (releasedEvent != null) releasedEvent(this, args);
+        }
+
+        /// <summary>
         /// X and Y are in pixels; pos is the same point as a fraction of windowSize, as the
         /// controls place themselves.
         /// </summary>
@@ -332,9 +337,9 @@
             args.rightButton = (state.RightButton == ButtonState.Pressed);
             args.middleButton = (state.MiddleButton == ButtonState.Pressed);
 
-            args.controlPressed = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
-            args.altPressed = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
-            args.shiftPressed = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            args.controlPressed = IsControlDown(keys);
+            args.altPressed = IsAltDown(keys);
+            args.shiftPressed = IsShiftDown(keys);
 
             return args;
         }
@@ -343,10 +348,25 @@
         {
             KeyEventArgs args = new KeyEventArgs();
             args.key = key;
-            args.controlPressed = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
-            args.altPressed = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
-            args.shiftPressed = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            args.controlPressed = IsControlDown(keys);
+            args.altPressed = IsAltDown(keys);
+            args.shiftPressed = IsShiftDown(keys);
             return args;
+        }
+
+        private static bool IsControlDown(KeyboardState keys)
+        {
+            return keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+        }
+
+        private static bool IsAltDown(KeyboardState keys)
+        {
+            return keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+        }
+
+        private static bool IsShiftDown(KeyboardState keys)
+        {
+            return keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
         }
 
 
